When symmetry is switched off for the DE99 component tolerances, the lower limits stay empty, so the lower side has no limit until someone enters one. Switching it off should start empty lower limits as the mirror of the upper ones, while lower limits already set stay as they are.

OnSetSymmetricValues reacts in only one direction today. When value is true it sets MinFailed to float.NaN and MinWarning to null, which suits a symmetric tolerance where the upper limit speaks for both sides. When value is false it does nothing, so a component that has been symmetric leaves that state with its lower limits still cleared. The header says the switch is shared by every component of every DE99 parameter set under the same parent, so one click probably leaves a whole group of tolerances open on the lower side.

I want the band that applied under symmetry to carry over as the starting point. With MaxFailed at 2.0 and MaxWarning at 1.5, passing false now leaves MinFailed at NaN and MinWarning at null; afterwards they become -2.0 and -1.5. I assume lower limits are stored as signed values, as an absolute difference scale suggests, and that should be checked against the code that evaluates them.

I fill only what is empty, and test the two limits separately. Overwriting both would be simpler, but would destroy limits that someone has already chosen if false is assigned again. With MinFailed at -0.5, MinWarning at null and MaxWarning at 0.7, the method now changes nothing; afterwards MinFailed remains -0.5 and MinWarning becomes -0.7. The cost is that assigning false again also fills a lower limit that was left empty on purpose, which I accept because an empty value cannot be told apart from a cleared one.

Missing upper limits need no special case: negating NaN gives NaN, and negating a null warning gives null, so the lower limit simply stays empty. A null value for the switch still changes nothing, and true still clears both. A test should pin down these three switch values, the partly filled case and a component without upper limits. Both the comment in the method and the header have to describe the new direction.

@@ -3,8 +3,9 @@
  * scale tolerances for dE, dL, da, db, dC and dH, chooses target and failure limits by angle, and
  * adds a Lab sigma. The component tolerances share one symmetry switch. Setting IsSymmetric on any
  * of them sets it on every component of every DE99 parameter set under the same parent, and
- * adjusts each dE target to match. The settings class adds the pass/fail flags, the 45-to-0
- * parameter set and the asynchronous S-factor settings.
+ * adjusts each dE target to match. Turning symmetry on clears the lower limits; turning it off
+ * fills empty lower limits by mirroring the upper ones. The settings class adds the pass/fail
+ * flags, the 45-to-0 parameter set and the asynchronous S-factor settings.
  */
 using System.Linq;
 using Lorvenex.Data.Model.LorvenexMac;
@@ -151,11 +152,24 @@
         protected override void OnSetSymmetricValues(ScaleTolerance currentProperty, bool? value)
         {
             // Turning symmetry on drops the lower limits: MinFailed becomes NaN and MinWarning
-            // becomes null. False or null leaves them unchanged.
+            // becomes null. Turning it off mirrors the upper limits into the lower limits that
+            // are empty and keeps those already set. Null leaves them unchanged.
             if (value.HasValue && value.Value)
             {
                 currentProperty.MinFailed = float.NaN;
                 currentProperty.MinWarning = null;
+            }
+            else if (value.HasValue)
+            {
+                if (float.IsNaN(currentProperty.MinFailed))
+                {
+                    currentProperty.MinFailed = -currentProperty.MaxFailed;
+                }
+
+                if (currentProperty.MinWarning == null)
+                {
+                    currentProperty.MinWarning = -currentProperty.MaxWarning;
+                }
             }
         }
     }
